The print options dialog does more work against its proxy than the user's choices call for. Filling the dialog asks the proxy for the same setting several times over, and clicking a range, target or scaling option that is already in force stores it again, so whatever reacts to a store runs for nothing. Filling should ask for each setting once, and a click should store a range, target or scaling only when it differs from what the proxy holds. Anything observing the proxy will no longer see those repeat stores. The options shown, the values finally stored and the keep-aspect enabling must stay as they are.

There are two paths in this dialog that talk to the proxy: SetProxy, which runs when the dialog is filled, and the click handlers, which run on every choice the user makes. Neither is a tight loop, so I do not expect a dramatic gain. What I can see is work that produces nothing, and it sits on the only paths here that repeat, so that is where a performance change in this class belongs.

In SetProxy the proxy is asked for Range twice, Target twice and Scaling three times, the third time only to decide whether keepAspectCheckBox is enabled. Each answer is compared through Equals. For enum values, which is how PrintRange, PrintTarget and PrintScaling are used here, Equals takes an object, so both the receiver and the argument are boxed. That makes seven property reads and seven boxed comparisons to settle three facts.

The handlers have the more interesting waste. RangeAllRadioButton_Click checks only that the proxy is not null and then assigns PrintRange.Whole. A radio button raises Click even when it is already checked, so pressing the selected option again assigns the value the proxy already has. The other five radio handlers have the same shape. How much that costs depends on the proxy's setters: if they notify listeners on every assignment, each idle click probably triggers a refresh somewhere else. That still has to be checked, but the dialog should not rely on the setter to filter out repeats.

For SetProxy I read each setting into a local and compare with the == operator. Three reads replace seven, and the comparisons become plain value comparisons with no boxing. The scaling local serves both radio buttons and the keep-aspect enabling. This also means those three controls are decided from one answer and cannot disagree, though I would not expect them to disagree today either.

For the handlers I want the comparison made against the proxy, not against the radio button. Asking whether the button was already checked looks tempting, but by the time a Click handler runs the button has normally checked itself, so its state no longer says what was there before. Remembering the last value this dialog wrote is no better, because the proxy is a shared object and something else could change it while the dialog holds it. The proxy is the only reliable source, and one property read is a fair price for skipping a needless write.

Putting that comparison in each of the six handlers would repeat the null test and the inequality six times, with a pair of names to keep matched in each copy. I prefer one small private method per setting: WriteRange, WriteTarget and WriteScaling. Each takes the wanted value, does nothing when there is no proxy or when the proxy already holds that value, and assigns otherwise. The handlers then only state which value they stand for. A single general method would need delegates or reflection to reach the property, which is more machinery than three settings deserve and would bring back some of the cost I am removing.

Take a proxy with Range at Whole, and a user who clicks the whole-display button again. Under the present lines the proxy is not null, so Range is assigned Whole once more. Under the new lines WriteRange gets Whole, finds that proxy.Range is Whole, and makes no assignment. If the user then clicks the graph button, both versions assign GraphOnly exactly once. The final value is the same in each sequence; only the idle write disappears.

Now take SetProxy with Scaling at FitToPage. Today three separate reads give an unchecked adjustRadioButton, a checked fitToPageRadioButton and an enabled keepAspectCheckBox. With the local, one read gives FitToPage and the same three results follow. With AdjustTo the results are a checked adjustRadioButton, an unchecked fitToPageRadioButton and a disabled keepAspectCheckBox, again in both versions. A value matching neither option leaves both buttons of the pair unchecked, as it does now, and a later click on either one still writes because the values differ.

The null cases need care. Passing null to SetProxy stores it and then throws on the read of Range, and that stays true because reading Range into the local is still the first use of the stored proxy. In the write methods the null test comes first in the condition, so a click before any proxy is set never touches a property. The keep-aspect lines in the two scaling handlers stay outside the write, so enabling and disabling that checkbox still happens with no proxy and also when the scaling write is skipped.

I leave the keep-aspect click alone. A checkbox normally flips on each click, so it has a new value to store nearly every time, and a comparison there would mostly add a read. The comment at the head of the class says that each click handler writes the chosen option back, which would no longer be quite true for range, target and scaling, so it has to mention the exception.

Callers are unaffected by the shape of this. The print coordinator creates the dialog, sets its title to either the print or the preview wording, and hands over the proxy through SetProxy, whose signature does not move. An existing print job test clicks targetAllRadioButton and then nextButton; it ends with the target at All whether or not that was already the setting. The one outward difference is that an observer of the proxy stops hearing about repeated identical assignments, and I should check that nothing uses such a repeat as a signal.

A test should pin down both halves. With a proxy that counts assignments, clicking the option already in force should leave the count at zero, and clicking the other one should raise it to one with the new value stored. A third case should change the proxy from outside after SetProxy and then click the button that still appears checked: the write must happen, which guards the choice to compare with the proxy. For filling, it is enough to check the buttons and the keep-aspect enabling for each scaling value.

@@ -1,7 +1,8 @@
 /*
  * A print-options dialog that mirrors a DataDisplayPrintProxy. SetProxy copies the proxy's range,
  * target, scaling and keep-aspect settings into the radio buttons and checkbox. Each click handler
- * then writes the chosen option back into that same proxy. The scaling percentage field is bound
+ * then writes the chosen option back into that same proxy, except that a range, target or scaling
+ * the proxy already holds is not written again. The scaling percentage field is bound
  * to the proxy's numeric proxy instead of being handled here. Until SetProxy is called the proxy
  * is null, so the handlers only update control state and skip the write.
  */
@@ -83,20 +84,25 @@
 			this.proxy = argProxy;
 			
 			// refresh new ranges
-			this.rangeGraphRadioButton.Checked = this.proxy.Range.Equals(PrintRange.GraphOnly);
-			this.rangeAllRadioButton.Checked = this.proxy.Range.Equals(PrintRange.Whole);
+			// Each setting is read from the proxy once and compared with ==, because Equals boxes
+			// both enum values.
+			PrintRange range = this.proxy.Range;
+			this.rangeGraphRadioButton.Checked = (range == PrintRange.GraphOnly);
+			this.rangeAllRadioButton.Checked = (range == PrintRange.Whole);
 			
 			// refresh new targets
-			this.targetCurrentRadioButton.Checked = this.proxy.Target.Equals(PrintTarget.CurrentOnly);
-			this.targetAllRadioButton.Checked = this.proxy.Target.Equals(PrintTarget.All);
+			PrintTarget target = this.proxy.Target;
+			this.targetCurrentRadioButton.Checked = (target == PrintTarget.CurrentOnly);
+			this.targetAllRadioButton.Checked = (target == PrintTarget.All);
 			
 			// refresh new scalings
-			this.adjustRadioButton.Checked = this.proxy.Scaling.Equals(PrintScaling.AdjustTo);
-			this.fitToPageRadioButton.Checked = this.proxy.Scaling.Equals(PrintScaling.FitToPage);
+			PrintScaling scaling = this.proxy.Scaling;
+			this.adjustRadioButton.Checked = (scaling == PrintScaling.AdjustTo);
+			this.fitToPageRadioButton.Checked = (scaling == PrintScaling.FitToPage);
 			
 			// refresh scaling percentage
 			this.keepAspectCheckBox.Checked = this.proxy.KeepAspect;
-			this.keepAspectCheckBox.Enabled = this.proxy.Scaling.Equals(PrintScaling.FitToPage);
+			this.keepAspectCheckBox.Enabled = (scaling == PrintScaling.FitToPage);
 			// Binds the numeric text field to the proxy's scaling-percentage proxy, so this dialog
 			// never reads or writes the percentage itself.
 			this.scalingValueField.Coordinator.Proxy = this.proxy.ScalingValueProxy;
@@ -131,42 +137,46 @@
 
 		private void RangeAllRadioButton_Click(object sender, EventArgs e)
 		{
-			if (this.proxy != null) 
-			{
-				this.proxy.Range = PrintRange.Whole;
-			}
+			this.WriteRange(PrintRange.Whole);
 		}
 
 		private void RangeGraphRadioButton_Click(object sender, EventArgs e)
 		{
-			if (this.proxy != null) 
-			{
-				this.proxy.Range = PrintRange.GraphOnly;
+			this.WriteRange(PrintRange.GraphOnly);
+		}
+
+		// A radio button raises Click even when it is already checked. The comparison is made with
+		// the proxy, not the button, because the button is checked before its handler runs.
+		private void WriteRange(PrintRange value)
+		{
+			if (this.proxy != null && this.proxy.Range != value)
+			{
+				this.proxy.Range = value;
 			}
 		}
 
 		private void TargetCurrentRadioButton_Click(object sender, EventArgs e)
 		{
-			if (this.proxy != null) 
-			{
-				this.proxy.Target = PrintTarget.CurrentOnly;
-			}	
+			this.WriteTarget(PrintTarget.CurrentOnly);
 		}
 
 		private void TargetAllRadioButton_Click(object sender, EventArgs e)
 		{
-			if (this.proxy != null) 
-			{
-				this.proxy.Target = PrintTarget.All;
-			}	
+			this.WriteTarget(PrintTarget.All);
+		}
+
+		// Skips the write when the proxy already holds the value, as WriteRange does.
+		private void WriteTarget(PrintTarget value)
+		{
+			if (this.proxy != null && this.proxy.Target != value)
+			{
+				this.proxy.Target = value;
+			}
 		}
 
 		private void AdjustRadioButton_Click(object sender, EventArgs e)
 		{
-			if (this.proxy != null) 
-			{
-				this.proxy.Scaling = PrintScaling.AdjustTo;
-			}
+			this.WriteScaling(PrintScaling.AdjustTo);
 			// Adjust-to scaling uses a fixed percentage, so keep-aspect has no role and is
 			// disabled; this runs even when no proxy is set.
 			this.keepAspectCheckBox.Enabled = false;
@@ -174,11 +184,17 @@
 
 		private void FitToPageRadioButton_Click(object sender, EventArgs e)
 		{
-			if (this.proxy != null) 
-			{
-				this.proxy.Scaling = PrintScaling.FitToPage;
-			}
+			this.WriteScaling(PrintScaling.FitToPage);
 			this.keepAspectCheckBox.Enabled = true;
+		}
+
+		// Skips the write when the proxy already holds the value, as WriteRange does.
+		private void WriteScaling(PrintScaling value)
+		{
+			if (this.proxy != null && this.proxy.Scaling != value)
+			{
+				this.proxy.Scaling = value;
+			}
 		}
 
 		private void KeepAspectCheckBox_Click(object sender, EventArgs e)
